The SMTP connector treats a server, sender or recipient consisting only of spaces, or a recipient list holding nothing but empty entries, as properly configured. Such values should be reported as missing, with the existing errors and clear warnings, so misconfiguration surfaces before an alert is sent.

Both Initialized and CheckAsync decide whether a field is present with string.IsNullOrEmpty, and they accept a recipient list as soon as Any() finds an element, whatever that element is. A sender of three spaces therefore counts as a sender, and a list containing a single empty string counts as a list of recipients. None of these can address a mail, so the mistake probably only shows up later, when an alert has to go out, far from the place where it could be explained.

I want both members to apply the same rule, because a connector that calls itself initialized while its check rejects it would be confusing. White space is therefore treated as absent for server and sender in both places, and the recipient test lives in one private property that both use. Trimming the values instead would change what is handed to the mail code, which is more than this problem needs. The existing BadRequestException texts already fit, so they stay, as does the order of sender, recipients, server. Only the three warnings change their wording, to say that the value is missing or blank, since "missing" alone would mislead someone looking at a field with spaces in it.

With an otherwise valid connector whose recipients are a single empty string, Initialized is true today and the recipients check passes; afterwards Initialized is false and CheckAsync throws with Alerts_RecipientsEmpty. A server of " " likewise goes from accepted to Alerts_MailServerEmpty.

A list mixing one blank entry with one real address still passes, because the requirement is at least one recipient, and I leave the list itself alone. A null list still yields false through the null-conditional call. Tests should pin down blank sender, blank server, an all-blank list, the mixed list and a null list, asserting on Initialized and CheckAsync together. The class is registered as a transient ISmtpConnectorConfig, and no public signature changes, so that registration is unaffected.

@@ -47,25 +47,30 @@
 	public int Timeout => settings.timeout;
 
 	public bool Initialized =>
-		!string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Sender) && (Recipients?.Any() ?? false);
+		!string.IsNullOrWhiteSpace(Server) && !string.IsNullOrWhiteSpace(Sender) && HasRecipient;
+
+	// Blank entries do not count as recipients, so a list made up only of them is treated like an
+	// empty one.
+	private bool HasRecipient =>
+		Recipients?.Any(recipient => !string.IsNullOrWhiteSpace(recipient)) ?? false;
 
 	public Task CheckAsync()
 	{
-		if (string.IsNullOrEmpty(settings.sender))
+		if (string.IsNullOrWhiteSpace(settings.sender))
 		{
-			logger.Warn($"Sender is missing from the connector {settings}");
+			logger.Warn($"Sender is missing or blank in the connector {settings}");
 			throw new BadRequestException(Resources.Errors.Alerts_SenderEmpty);
 		}
 
-		if (!(settings.recipients?.Any() ?? false))
+		if (!HasRecipient)
 		{
-			logger.Warn($"Recipients are missing from the connector {settings}");
+			logger.Warn($"Recipients are missing or all blank in the connector {settings}");
 			throw new BadRequestException(Resources.Errors.Alerts_RecipientsEmpty);
 		}
 
-		if (string.IsNullOrEmpty(settings.server))
+		if (string.IsNullOrWhiteSpace(settings.server))
 		{
-			logger.Warn($"Server name is missing from the connector {settings}");
+			logger.Warn($"Server name is missing or blank in the connector {settings}");
 			throw new BadRequestException(Resources.Errors.Alerts_MailServerEmpty);
 		}
 
